Choosing a staging and choosing an auxiliary heater each carry their own copy of the same two steps: writing the heater's feature option pairs so that only the last one saves, and rerunning performance to refill the performance rows. The copies must stay in step by hand, down to the "372.1" argument, so a correction to one can easily miss the other. Each step should be stated once and serve both selections. Nothing visible should change: same feature writes in the same order, same save behaviour, same performance rows, same handling of a missing unit output.

The two setters, for the staging and for the auxiliary heater, do the same work in two stretches. The first walks a set of feature option pairs, counts down with vCount and calls SetCategoryValue with saveToFS true only on the final pair. The second hands _hso to UnitManager, runs performance, fetches the unit output, builds a PerformanceValues from it and refills PerformanceData. I compare the two versions line for line, and apart from indentation, comments and the dictionary being walked they are identical.

The existing comments already admit the coupling. The auxiliary side says it follows the same save-on-last rule as the staging path, and that the null check on uOut is there as in the main staging path. A comment pointing at another copy is a weak link. The argument list for GetPerformanceValues is the riskiest part: it takes two feature strings, the operating conditions, the tag, an empty string and "372.1". If someone changes one of these in the staging setter only, picking an auxiliary heater would show rows built on different terms, and the compiler would not object.

I therefore want two small private methods, one per step. WriteFeatureOptionPairs takes the dictionary and holds the countdown. RunPerformanceForHeatOption takes the option to run and holds everything from SetSelectedHeatOption to the refill of the rows. Each setter then reads as a sequence of named steps, and the rule about which pair saves lives in a single loop.

I consider one method that does both steps, but the code argues against it. On the auxiliary side CopyAuxHeatStagingOption has to sit between the writes and the run, because the copy must be in _hso before SetSelectedHeatOption sees it. On the staging side the run depends on runPerformance, while the writes are a separate matter. A combined method would need flags or a callback to express that, which would be harder to follow than the duplication. Two methods keep the order and the conditions where they are today, in the setters.

For the writes, take three pairs: A=1, B=2, C=3. Today vCount starts at 3 and drops to 2, 1 and 0, so A and B go out with both flags false and C with both flags true. In the shared loop the count starts from the same dictionary and falls the same way, so the three calls have the same arguments in the same order. A single pair is written with both flags true straight away, and an empty dictionary writes nothing; both hold before and after.

For the run, suppose PerformanceData holds four rows and the new output yields six. Both setters clear the four and add the six, and the shared method does exactly that. If GetUnitOutput returns null, the option has already been set and performance has already run, but the old rows stay in place. I keep that null check in the same position, after the run and before the clear, so the missing-output case ends the same way for either selection.

Passing the values in as parameters is deliberate. The staging setter supplies its local featureOptionPairs and the auxiliary setter supplies the FeatureOptionPairs of _selectedAux, so each side goes on walking the collection it walks now. I do not want the method to fetch the pairs from a selected item itself, since the setter knows which collection is safe to walk. Likewise _hso is read at the call and handed over, which avoids leaning on a nullable field inside the method.

Error handling needs a check because the staging run sits inside a try with a catch. The shared method catches nothing, so an exception from UnitManager or from building the rows still travels up to that catch. On the auxiliary side I add no new handling either; a failure leaves the setter the way it does today. Swallowing errors inside the method would change what the auxiliary path does, and that is not part of this work.

GetPerformanceData stays the virtual hook it is. ElectricHeatViewModel and GasHeatViewModel both override it with the PerformanceValues parameter, and the call from the shared method still dispatches to those overrides. Because the new methods are private, neither class has anything to adapt. The comments on the save-on-last rule and on the copy coming before the run remain true at the call sites, so I leave them, while the note about replacing rows moves into the summary of the shared method.

A test should pin the sequence rather than the structure. With a staging of three pairs and no auxiliary heater, it would expect three SetCategoryValue calls with only the last one saving, then one performance run and a replaced set of rows. The same check for an auxiliary heater should also confirm that the option given to UnitManager already contains the copied heater. A third case with a null unit output should show the earlier rows untouched for both selections.

@@ -195,13 +195,7 @@
                                         // Only the last pair saves. For example, with three pairs
                                         // the first two are set with both flags false and the
                                         // third with both true.
-                                        var vCount = featureOptionPairs.Count;
-                                        foreach (var kvp in featureOptionPairs)
-                                        {
-                                            vCount--;
-                                            var saveToFS = vCount == 0;
-                                            Unit.FsValues.SetCategoryValue(kvp.Key, kvp.Value, saveToFS, saveToFS);
-                                        }
+                                        WriteFeatureOptionPairs(featureOptionPairs);
                                         // Clearing the field directly, without the setter, makes
                                         // the following SelectedAux assignment count as a change.
                                         // That runs its setter, which writes the auxiliary feature
@@ -222,19 +216,7 @@
                                 // auxiliary selection is left to the caller.
                                 if (runPerformance)
                                 {
-                                    UnitManager.SetSelectedHeatOption(_hso);
-                                    UnitManager.RunPerformance();
-                                    UnitOutput? uOut = UnitManager.GetUnitOutput();
-                                    if (uOut != null)
-                                    {
-                                        PerformanceValues pv = new PerformanceValuesManager().GetPerformanceValues(uOut,
-                                            uOut.UnitFeatureString, uOut.UnitFeatureStringCondensingUnit,
-                                            Unit.OperatingConditions, Unit.Tag, "", "372.1");
-                                        // The rows are replaced rather than appended, so
-                                        // PerformanceData always reflects the latest run.
-                                        PerformanceData.Clear();
-                                        GetPerformanceData(pv).ForEach(pd => PerformanceData.Add(pd));
-                                    }
+                                    RunPerformanceForHeatOption(_hso);
                                 }
                             }
                             catch (Exception ex)
@@ -282,30 +264,12 @@
                         {
                             // Same save-on-last rule as the staging path: only the final pair is
                             // written with both flags true.
-                            var vCount = _selectedAux.FeatureOptionPairs.Count;
-                            foreach (var kvp in _selectedAux.FeatureOptionPairs)
-                            {
-                                vCount--;
-                                var saveToFS = vCount == 0;
-                                Unit.FsValues.SetCategoryValue(kvp.Key, kvp.Value, saveToFS, saveToFS);
-                            }
+                            WriteFeatureOptionPairs(_selectedAux.FeatureOptionPairs);
                         }
                         // The copy has to be in _hso before SetSelectedHeatOption so the run
                         // includes the auxiliary heater.
                         CopyAuxHeatStagingOption(_selectedAux);
-                        UnitManager.SetSelectedHeatOption(_hso);
-                        UnitManager.RunPerformance();
-                        UnitOutput? uOut = UnitManager.GetUnitOutput();
-
-                        // uOut is checked for null here, as in the main staging path.
-                        if (uOut != null)
-                        {
-                            PerformanceValues pv = new PerformanceValuesManager().GetPerformanceValues(uOut,
-                                uOut.UnitFeatureString, uOut.UnitFeatureStringCondensingUnit,
-                                Unit.OperatingConditions, Unit.Tag, "", "372.1");
-                            PerformanceData.Clear();
-                            GetPerformanceData(pv).ForEach(pd => PerformanceData.Add(pd));
-                        }
+                        RunPerformanceForHeatOption(_hso);
                     }
                 }
             }
@@ -404,6 +368,20 @@
         }
 
         /// <summary>
+        /// Writes the pairs to the unit's feature values in order; only the last one is saved.
+        /// </summary>
+        private void WriteFeatureOptionPairs(Dictionary<string, string> featureOptionPairs)
+        {
+            var vCount = featureOptionPairs.Count;
+            foreach (var kvp in featureOptionPairs)
+            {
+                vCount--;
+                var saveToFS = vCount == 0;
+                Unit.FsValues.SetCategoryValue(kvp.Key, kvp.Value, saveToFS, saveToFS);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the option that matches the current feature string. The keys of the first main
         /// heater filter all main heaters, which assumes every heater shares those keys. The first
         /// match is copied, then its auxiliary list is narrowed the same way, and may end up empty.
@@ -442,6 +420,25 @@
         /// </summary>
         protected virtual List<PerformanceData> GetPerformanceData(PerformanceValues pv)
         { return []; }
+
+        /// <summary>
+        /// Hands the option to UnitManager, reruns performance and replaces the PerformanceData
+        /// rows with those of the latest run. Without a unit output the old rows stay.
+        /// </summary>
+        private void RunPerformanceForHeatOption(HeatingStagingOption heatOption)
+        {
+            UnitManager.SetSelectedHeatOption(heatOption);
+            UnitManager.RunPerformance();
+            UnitOutput? uOut = UnitManager.GetUnitOutput();
+            if (uOut != null)
+            {
+                PerformanceValues pv = new PerformanceValuesManager().GetPerformanceValues(uOut,
+                    uOut.UnitFeatureString, uOut.UnitFeatureStringCondensingUnit,
+                    Unit.OperatingConditions, Unit.Tag, "", "372.1");
+                PerformanceData.Clear();
+                GetPerformanceData(pv).ForEach(pd => PerformanceData.Add(pd));
+            }
+        }
 
         /// <summary>
         /// The data is used as the preselected staging only when it is a HeatingStagingOption.
